We can build the URL that means "use the current app state", but nothing here answers whether a URL we have received is that one. The parsing routine rejects it as an invalid path, so receiving code must compare raw text, which fails as soon as the scheme or host arrives in different letter case.

Callers should be able to ask this as a plain yes/no question. Scheme and host should match in any letter case and the path exactly. Other URLs, any with a query string, and text that is no URL at all should give "no", not an exception. The URL formats and existing parsing results must stay unchanged.

There are two URL paths, "/useCurrentAppState" and "/setAppState". GetUseCurrentAppStateUrl formats the scheme, host and first path into a string, so that URL can be written. On the reading side, UrlToAppState compares uri.AbsolutePath with UrlSetAppStatePath and throws ArgumentException for anything else. The URL we produce ourselves is therefore one that we have no way to read back, and the comment above that check says as much.

The rejection itself is reasonable. That URL carries no state, so there is no AppState to build from it, and returning an empty one would be wrong because "keep what you have" is not the same as "reset everything". What is missing is a way to ask the question before parsing. The touch-scroll GUI code turns an Android intent string into an AppState through UrlToAppState and also calls GetUseCurrentAppStateUrl, probably to compare the two strings inside a condition. That works only while the incoming text is identical character for character.

I want a public predicate next to GetUseCurrentAppStateUrl, named IsUseCurrentAppStateUrl, that takes the string and returns a bool. The alternative the code suggests is to let UrlToAppState accept the second path and return null or some marker. That would change what existing callers get: they rely on either a usable AppState or an exception, and a null would surface later and further away. A separate question leaves the parser's contract alone, and the decision about what "current" means stays with the caller, which is the only one holding that state.

The predicate should go through Uri and not through string equality. Uri reports the scheme and a DNS-style host in lower case, so comparing them with the constants accepts any letter case in the input without a case-insensitive comparison of my own. The path keeps its case and is compared exactly, which is the same rule UrlToAppState applies to its own path. I use Uri.TryCreate with UriKind.Absolute and not the constructor, because a yes/no question about an arbitrary intent string should not throw. Null, empty or relative text is simply not this URL.

Take the exact output of GetUseCurrentAppStateUrl. Today UrlToAppState sees AbsolutePath "/useCurrentAppState", finds it different from "/setAppState" and throws with the text about an invalid path; it still does so afterwards, but the predicate returns true and the caller never needs to get there. Take the same URL with its scheme in capitals. A plain string comparison against GetUseCurrentAppStateUrl gives false today, whereas the predicate gives true. A URL with the "/setAppState" path gives false and goes on to the parser as before.

A query string needs a decision. The constant's comment says none is ever attached to this path, so a URL that has the right path plus "?view=A" is contradictory: it asks for the current state and names another. I answer false, and such a URL then fails in UrlToAppState on its path, so the oddity is reported and not silently ignored. Text comparison would not have matched it either. A trailing slash or a differently cased path also gives false. A fragment is not examined, since it does not alter the request.

The rest is comments. The file header and the remark at the path check describe this URL as something that is only written and rejected, and the description of the path constant says only that it carries no state and no query string, so each should point to the new question. None of the constants change, because these URLs are recognised from outside, and the existing methods keep their signatures and exceptions. The current caller compiles and behaves as it does now; moving it to the predicate can follow separately.

Tests should pin down that the output of GetUseCurrentAppStateUrl gives true, also with scheme and host in capitals. They should expect false for an AppStateToUrl result, a foreign scheme, a foreign host, a differently cased path, an added query string, an empty string and null. One more should confirm that UrlToAppState still throws ArgumentException for the use-current URL, so nobody later loosens the parser by accident.

@@ -6,7 +6,8 @@
  * pairs, and reads each field through the typed Get helpers. Those helpers throw
  * ArgumentException, naming the key and the URL, when a value is missing or malformed.
  * GetUseCurrentAppStateUrl builds a query-less URL that UrlToAppState rejects, because only the
- * set-state path is accepted there.
+ * set-state path is accepted there. IsUseCurrentAppStateUrl recognizes that query-less URL, so a
+ * caller can tell the two kinds apart before it parses anything.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
 
     /// <summary>
     /// Path for the URL that carries no state; no query string is ever attached to it.
+    /// GetUseCurrentAppStateUrl writes this path and IsUseCurrentAppStateUrl looks for it.
     /// </summary>
     private const string UrlUseCurrentAppStatePath = "/useCurrentAppState";
     private const string UrlSetAppStatePath = "/setAppState";
@@ -49,6 +51,36 @@
         return String.Format("{0}://{1}{2}", UrlScheme, UrlHost, UrlUseCurrentAppStatePath);
     }
 
+    /// <summary>
+    /// Tells whether the URL is the one that GetUseCurrentAppStateUrl builds, in which case the
+    /// caller should keep its present state and not pass the URL to UrlToAppState. The scheme and
+    /// host match in any letter case; the path must match exactly. A URL with another scheme, host
+    /// or path, a URL with a query string, and a string that is not an absolute URL all give false.
+    /// </summary>
+    public static bool IsUseCurrentAppStateUrl(string url)
+    {
+        // Unlike the Uri constructor, TryCreate does not throw for null, malformed or relative
+        // strings.
+        Uri uri;
+        if (!Uri.TryCreate(url, UriKind.Absolute, out uri)) {
+            return false;
+        }
+
+        // Uri reports the scheme and host in lower case, so these compare against the lower-case
+        // constants.
+        if (uri.Scheme != UrlScheme || uri.Host != UrlHost) {
+            return false;
+        }
+
+        // A query string would name a state, which contradicts using the current one. Such a URL
+        // is left for UrlToAppState to reject.
+        if (uri.Query.Length > 0) {
+            return false;
+        }
+
+        return uri.AbsolutePath == UrlUseCurrentAppStatePath;
+    }
+
     public static string AppStateToUrl(AppState appState)
     {
         // The query string already begins with '?', so it is appended directly after the path.
@@ -87,7 +119,8 @@
         }
 
         // Only the set-state path is accepted, so a URL from GetUseCurrentAppStateUrl is rejected
-        // here.
+        // here: it carries no state to read. Callers that may receive that URL should ask
+        // IsUseCurrentAppStateUrl first.
         if (uri.AbsolutePath != UrlSetAppStatePath) {
             throw new ArgumentException(String.Format(
                 "AppState URL contains invalid path \"{0}\"(URL = \"{1}\")",
